Every tween moves at constant speed. A move starts and stops at full speed, and the bobbing of a standing object snaps from up to down at the top and bottom, so walking looks mechanical. Callers should be able to ask for a move that speeds up gently, slows down gently, or both, with the outbound and return legs of a ping-pong chosen separately. They should also be able to ask for bobbing that slows into each turn and flows through the middle. Durations, end points and finish callbacks stay as they are, and existing calls keep today's constant-speed motion.

Every position in these tweens comes from multiplying a distance by the raw progress value. In To the object sits at start_pos plus the whole offset times progress, and both legs of PingPong use the same form. Since progress presumably grows evenly with elapsed time, speed is constant for the whole leg, and the object goes from rest to full speed and back to rest with nothing in between.

The bobbing shows it more plainly. OriginToTop runs for a quarter of the duration, then TopToEnd and EndToTop alternate at half the duration each, all of them straight lines in progress. With duration 3 and range (0,0,1), the object climbs at about 1.33 units per second and at the top immediately falls at the same speed. The direction flips in an instant, which reads as a jolt. TestCH bobs an attacker with exactly these values.

What is missing is a step between progress and distance. I want a function that takes progress from 0 to 1 and returns the share of the distance covered, also from 0 to 1. As long as it gives 0 at the start and 1 at the end, to within float rounding, every leg keeps its end points. Because it never touches the duration given to SetLateByTime, the timing and the finish callbacks stay put as well.

For the choice itself I prefer a small enum over a delegate parameter. These methods already take several System.Action arguments, and one more function among them would make calls hard to read. Worse, a delegate could return something other than 1 at the end and leave the object away from its target. Four named curves, Linear, In, Out and InOut, cover starting gently, stopping gently and doing both, and none of them can break the end points.

I take the curves from quarter and half sine waves rather than from squares. The reason is the bobbing: a natural bob is a sine wave, and its pieces are exactly these curves. The climb from the centre to the top is a quarter sine, which is Out, and each long leg is a half cosine, which is InOut. Using squares for the moves and sines for the bob would mean two sets of formulas where one does both jobs.

The joins decide whether the bob really looks smooth. At the end of Out the speed falls to zero, and InOut begins and ends at zero, so top and bottom become proper turning points. With duration 3 and range 1, the climb starts at about 2.09 units per second, and the long legs pass the centre at that same speed. The quarter and half durations therefore fit together without any change to their lengths.

That is also why Stand gets a plain bool and not the enum. If a caller could pick In for a bob, the object would reach the top at its fastest and reverse there, which is worse than now. Only one pairing of curves makes a continuous wave, so the caller should say whether the bob is smooth, and the class should decide which curve belongs to which leg. A small private helper, Shape, keeps that test in one spot instead of repeating it in three lambdas.

A worked move makes the difference concrete. Take a MoveTo from x = 0 to x = 4. Today, progress 0.25 gives x = 1 and progress 0.5 gives x = 2. With In, the same two moments give about 0.30 and 1.17; with Out, about 1.53 and 2.83. With InOut they give about 0.59 and 2. At progress 1 all of them stand at 4, and with Linear the numbers are today's.

For the bob, take duration 3 and range (0,0,1) again. Halfway through the first leg, 0.375 seconds in, the z offset is 0.5 today and about 0.71 when smooth. A quarter of the way through TopToEnd the offset is again 0.5 today, against about 0.71, because the object lingers near the top. In the middle of that leg both versions sit at offset 0, and both finish it at minus 1.

Progress outside the range from 0 to 1 needs a thought. I can't tell from these lines whether LeFrame ever passes a value slightly above 1 on the last tick; that still has to be checked. A sine curve turns back after its peak, so I clamp progress before applying a curve. Linear returns its input untouched, clamp included, so whatever an existing move gets from the clock today it keeps getting, even if that is a small overshoot.

Existing callers must not notice anything. TestCH calls Stand with three arguments and MovePingPong with six, the last two legs' callbacks being lambdas, so the new choices go at the end as optional parameters that default to Linear and to false. These calls compile unchanged and keep the straight-line motion. LeTweenMove and LeTweenStand are public too, so their methods take the same trailing defaults instead of becoming mandatory there.

PingPong needs two choices, not one. A strike often wants to speed up into the target and settle gently on the way home, and a single curve for both legs could not express that. The return leg is scheduled inside the outbound finish callback, and its lambda simply captures its own curve. The order stays as it is: the return leg is scheduled first, then on_finish_to runs, and on_finish_back still belongs to the second leg.

A repeated Stand on the same transform must take the latest choice. The dictionary branch reuses the existing LeTweenStand, so the flag has to be passed there as well as in the branch that creates one; missing it would make a second call quietly fall back to straight motion. Storing it with duration and range on every call handles both turning it on and turning it off. Pausing should need nothing extra, since position depends only on progress, though that probably rests on LeFrame holding its progress while paused.

Tests should pin the curve values first: 0 at progress 0, 1 at progress 1 within a small tolerance, about 0.29 for In and 0.71 for Out at the midpoint, and 0.5 for InOut. A progress of 1.1 should still give 1 for the curved choices and 1.1 for Linear. Beyond that, I would check that a move without a chosen curve is halfway at progress 0.5, that the two ping-pong legs can differ, and that calling Stand again without the smooth choice returns the bob to straight lines.

@@ -8,6 +8,46 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// How the speed of a tween changes along its way. Every choice starts and ends at the same places
+/// and takes the same time.
+/// </summary>
+public enum LeEase {
+    /// Constant speed.
+    Linear,
+    /// Starts at rest and speeds up.
+    In,
+    /// Starts at full speed and slows to rest.
+    Out,
+    /// Starts at rest, is fastest in the middle and slows to rest.
+    InOut
+}
+
+public static class LeEasing {
+
+    /// <summary>
+    /// Turns the progress of a tween, 0 to 1, into the share of the distance covered, 0 to 1.
+    /// </summary>
+    public static float Apply(LeEase ease, float progress) {
+        if (ease == LeEase.Linear) {
+            return progress;
+        }
+
+        // The sine curves turn back outside 0 to 1, so a late last tick must not go past the end.
+        float p = Mathf.Clamp01(progress);
+        switch (ease) {
+            case LeEase.In:
+                return 1f - Mathf.Cos(p*Mathf.PI/2f);
+            case LeEase.Out:
+                return Mathf.Sin(p*Mathf.PI/2f);
+            case LeEase.InOut:
+                return (1f - Mathf.Cos(p*Mathf.PI))/2f;
+            default:
+                return progress;
+        }
+    }
+}
+
 public class LeTween {
 
     private static LeTween _ins;
@@ -35,14 +75,19 @@
         stands.Clear();
     }
 
-    public static void MoveTo(Transform tf, Vector3 pos, float duration, System.Action on_finish) {
+    public static void MoveTo(Transform tf, Vector3 pos, float duration, System.Action on_finish, LeEase ease = LeEase.Linear) {
         LeTweenMove tween = new LeTweenMove(tf, pos);
-        tween.To(_frame, duration, on_finish);
-    }
-
-    public static void MovePingPong(Transform tf, Vector3 pos, float duration_to, System.Action on_finish_to, float duration_back, System.Action on_finish_back) {
+        tween.To(_frame, duration, on_finish, ease);
+    }
+
+    /// <summary>
+    /// Moves to pos and back again. Each leg has its own easing, so a strike can speed up into the
+    /// target with In and settle on the way home with Out.
+    /// </summary>
+    public static void MovePingPong(Transform tf, Vector3 pos, float duration_to, System.Action on_finish_to, float duration_back, System.Action on_finish_back,
+                                    LeEase ease_to = LeEase.Linear, LeEase ease_back = LeEase.Linear) {
         LeTweenMove tween = new LeTweenMove(tf, pos);
-        tween.PingPong(_frame, duration_to, on_finish_to, duration_back, on_finish_back);
+        tween.PingPong(_frame, duration_to, on_finish_to, duration_back, on_finish_back, ease_to, ease_back);
     }
 
     /// <summary>
@@ -51,15 +96,17 @@
     private static Dictionary<Transform, LeTweenStand> stands = new Dictionary<Transform, LeTweenStand>();
 
     /// 走路上下颠
-    public static void Stand(Transform tf, float duration, Vector3 range) {
+    public static void Stand(Transform tf, float duration, Vector3 range, bool smooth = false) {
+        // With smooth the bobbing follows a sine wave, slowing into each turn; without it the speed
+        // is constant and the direction flips at once.
         if (stands.ContainsKey(tf)) {
             // Returns the object to the position captured by the earlier call, so the new bobbing
             // is centred there rather than wherever the old one left it.
             stands[tf].RePosition();
-            stands[tf].Stand(tf, duration, range);
+            stands[tf].Stand(tf, duration, range, smooth);
         } else {
             LeTweenStand ls = new LeTweenStand();
-            ls.Stand(tf, duration, range);
+            ls.Stand(tf, duration, range, smooth);
             stands.Add(tf, ls);
         }
     }
@@ -86,10 +133,11 @@
         this.end_pos = end_pos;
     }
 
-    public void To(LeFrame frame, float duration, System.Action on_finish) {
+    public void To(LeFrame frame, float duration, System.Action on_finish, LeEase ease = LeEase.Linear) {
         frame.SetLateByTime(duration, on_finish, (progress) => {
-            // Linear interpolation: progress 0.5 puts the object halfway between start and end.
-            tf.position = start_pos + (end_pos - start_pos)*progress;
+            // With Linear or InOut, progress 0.5 puts the object halfway between start and end; In
+            // is still short of halfway then, and Out is already past it.
+            tf.position = start_pos + (end_pos - start_pos)*LeEasing.Apply(ease, progress);
         });
     }
 
@@ -98,16 +146,17 @@
     private float duration_back;
     private System.Action on_finish_back;
 
-    public void PingPong(LeFrame frame, float duration_to, System.Action on_finish_to, float duration_back, System.Action on_finish_back) {
+    public void PingPong(LeFrame frame, float duration_to, System.Action on_finish_to, float duration_back, System.Action on_finish_back,
+                         LeEase ease_to = LeEase.Linear, LeEase ease_back = LeEase.Linear) {
         // The return leg is scheduled from the outbound finish callback, so it starts on the frame
         // the outbound leg ends, and before on_finish_to runs.
         frame.SetLateByTime(duration_to, () => {
             frame.SetLateByTime(duration_back, on_finish_back, (progress) => {
-                tf.position = end_pos + (start_pos - end_pos)*progress;
+                tf.position = end_pos + (start_pos - end_pos)*LeEasing.Apply(ease_back, progress);
             });
             on_finish_to();
         }, (progress) => {
-            tf.position = start_pos + (end_pos - start_pos)*progress;
+            tf.position = start_pos + (end_pos - start_pos)*LeEasing.Apply(ease_to, progress);
         });
     }
 
@@ -121,12 +170,14 @@
     private bool pause;
 
     private LeFrame frame;
+    // Set by every Stand call, so the latest call decides.
+    private bool smooth;
 
     public void RePosition() {
         tf.position = start_pos;
     }
 
-    public void Stand(Transform tf, float duration, Vector3 range) {
+    public void Stand(Transform tf, float duration, Vector3 range, bool smooth = false) {
         // Uses the LeFrame on the bobbing object itself, adding one if absent or resetting an
         // existing one.
         frame = tf.GetComponent<LeFrame>();
@@ -140,16 +191,26 @@
         this.start_pos = tf.position;
         this.duration = duration;
         this.range = range;
+        this.smooth = smooth;
 
         // With duration 3 and range (0,0,1): 0.75 s up to start plus 1 on z, then 1.5 s down to
         // start minus 1 and 1.5 s back up, alternating from then on.
         OriginToTop();
     }
 
+    /// <summary>
+    /// Applies the curve of a leg when smooth bobbing is on, and leaves progress alone otherwise.
+    /// </summary>
+    private float Shape(LeEase ease, float progress) {
+        return smooth ? LeEasing.Apply(ease, progress) : progress;
+    }
+
     private void OriginToTop() {
         frame.SetLateByTime(duration/4f, TopToEnd, (progress) => {
             if (!pause) {
-                tf.position = start_pos + range*progress;
+                // Out here and InOut on the long legs are pieces of one sine wave, so the speed
+                // matches where the legs meet.
+                tf.position = start_pos + range*Shape(LeEase.Out, progress);
             }
         });
     }
@@ -159,7 +220,7 @@
             if (!pause) {
                 // Maps progress 0 to 1 onto offsets from plus range down to minus range; EndToTop
                 // runs the same path upward.
-                tf.position = start_pos + range - 2*range*progress;
+                tf.position = start_pos + range - 2*range*Shape(LeEase.InOut, progress);
             }
         });
     }
@@ -167,7 +228,7 @@
     private void EndToTop() {
         frame.SetLateByTime(duration/2f, TopToEnd, (progress) => {
             if (!pause) {
-                tf.position = start_pos - range + 2*range*progress;
+                tf.position = start_pos - range + 2*range*Shape(LeEase.InOut, progress);
             }
         });
     }
